A tax line response holds both the current tax revenue and the previous one, but offers no comparison of the two. Each consumer must do the subtraction itself and decide what a missing amount means. We want a response to report its revenue change and whether that is an increase, a decrease or none. We also want combined figures for a chosen set of responses, optionally narrowed to one tax type or payment method, including "none set". A missing amount must never count as zero; such lines must be reported separately. Deleted lines should be left out. Existing columns and values stay as they are.

The entity carries two amounts that only make sense side by side, TaxRevenue and PreviousTaxRevenue, and nothing connects them. The table comment says so outright: they are separate columns and nothing relates one to the other. The comment on PreviousTaxRevenue even points out that both are decimal, so they can be compared or subtracted without conversion, yet the sealed TaxlineResponse class has only its constructors. Whoever wants to know what a response changes has to write the arithmetic at the point of use.

The arithmetic is trivial; the missing values are not. Both properties are decimal?, and the comment on TaxRevenue insists that a missing revenue is not read as zero. A consumer that reaches for GetValueOrDefault to make a subtraction compile silently breaks that rule. I want the rule to live once, next to the data, and not be decided again in each place that shows or checks a response.

For a single response I add TaxRevenueChange, which is simply TaxRevenue minus PreviousTaxRevenue. Subtraction on nullable decimals already gives null when either side is null, so the existing convention carries through without a special case. Beside it goes TaxRevenueMovement, an enum value for code that only cares about direction. Its NotComparable member is listed first, so a default-initialised value claims nothing about the amounts.

Take a line with TaxRevenue 120 and PreviousTaxRevenue 100. Today the entity gives back those two numbers and no more. With the new members, TaxRevenueChange is 20 and TaxRevenueMovement is Increased. Take a second line with 75 and a null previous amount. A consumer that defaults the null would today arrive at a change of 75; the new property returns null and the movement is NotComparable.

One response is rarely the whole story, so I also want a summary over several. The obvious home for that is TaxlineResponseDataTable, with a method that walks its rows. I decide against it. A typed table probably holds every response loaded so far, not just those of one declaration, so a total over the table could mix unrelated lines while looking perfectly plausible. The caller knows which lines belong together; SadAcceptanceResponseTaxlineResponse, for instance, exposes a TaxlineResponse for each link row. So the summary takes a sequence of lines and makes no claim about where they come from.

TaxRevenueSummary adds up only the lines that hold both amounts. Adding the current revenue of a line whose previous amount is missing would push one total up with nothing to set against it, and the difference would then report a change nobody can vouch for. Such lines are counted in NotComparableLineCount, and IsComplete tells whether there are any, so a consumer can show the totals with a warning or hold them back.

With the two example lines together, the summary gives ComparableLineCount 1, NotComparableLineCount 1, TaxRevenue 120, PreviousTaxRevenue 100 and a change of 20. Treating the null as zero would give 195 against 100 and a change of 95, which is exactly the misreading I want to make hard. The TaxRevenue of the summary is therefore not the sum of every revenue present, and its documentation has to say so, because the name alone could suggest otherwise.

The movement of a summary needs one extra decision. With no comparable line at all, both totals are 0 and the difference is 0, which would read as Unchanged. That is false when every amount is missing, so the summary passes null to the classification in that case and gets NotComparable. The same holds for an empty sequence, where IsComplete is true because no line lacks an amount. A set with offsetting lines, say one up by 20 and one down by 20, is Unchanged overall; that is right for a net figure, and the single lines still show their own movement.

Narrowing by tax type or payment method is useful because both are link columns on the response, and the entity relations already tie them to their parents. I pass the wanted value as Guid? and compare it with the column as it stands. Equality on nullable Guids makes null equal to null, so asking for null selects exactly the lines that have no tax type or no payment method set. I prefer this to a dictionary of summaries keyed by Guid?, because Dictionary rejects a null key and those lines would need a route of their own.

Deleted lines need care. A row marked deleted in ADO.NET no longer gives up its current values through an ordinary read, so a sequence that still contains one would probably fail halfway through the sum. A deleted response should not weigh in a total anyway, so the summary skips any line whose RowState is Deleted, before the filter looks at its columns. I read the state through a DataRow variable, so that I depend on the platform's own property and not on whatever the entity base may add. The single-line properties get no such check: they behave like the columns they read.

The new properties on the entity are public, and an entity like this is probably bound to grids somewhere. A list that creates its columns from the properties would then suddenly show two more. I mark both with BindingBrowsable(false), the attribute the file already puts on the table class, so that nothing appears in a bound list unasked. A screen that wants the change can still read it in code.

Compatibility is simple otherwise. No column, EntityColumn, constructor or mapping changes, so the relations built on TaxTypeIDEntityColumn and TaxPaymentMethodIDEntityColumn keep what they use. Nothing is stored either: the change is computed on each read, so it follows whatever is assigned to either amount. What I do not provide is a change notification for the computed value, since I would first have to check how the base announces column changes.

A few comments have to move along. The remark that nothing relates the two revenue columns is still true of the table but misleading on its own, so it should point to the entity. The heading comment speaks only of the generated pieces, and the comparison is written by hand, so that has to be said there. The notes on the two amounts and on the nullable link columns should tell how a null is treated, because someone who later makes a getter default to zero would break the comparison without noticing.

Tests should pin the null handling first: either amount missing gives a null change and NotComparable, and both present and equal gives 0 and Unchanged, also for 10.0 against 10.00. For the summary I would check the mixed pair above, an empty sequence, a set where every line lacks an amount, and a deleted line among live ones. For the narrowed forms, the case that matters most is a null argument, which must pick only the lines without a value and not all of them.

@@ -1,14 +1,32 @@
 // Written for 202: the generated pieces of the TaxlineResponse entity that the first commit lacks (TaxlineResponse, TaxlineResponseDataTable, TaxlineResponseDataRow), in the form of the
 // generated entities beside them; the columns are those of the same table in 020's TaxlineResponseDataRow that this part uses.
+// The comparison of TaxRevenue with PreviousTaxRevenue (TaxRevenueMovement, TaxRevenueSummary and the members of TaxlineResponse that
+// use them) has no generated counterpart and is maintained by hand.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
-  /// <summary>The TaxlineResponse entity (its generated DataRow holds the columns).</summary>
+  /// <summary>How a tax revenue compares with the one before it.</summary>
+  public enum TaxRevenueMovement {
+    /// <summary>One of the two amounts is missing, so nothing can be said.</summary>
+    NotComparable,
+    /// <summary>Both amounts are present and equal.</summary>
+    Unchanged,
+    /// <summary>The revenue is higher than the previous one.</summary>
+    Increased,
+    /// <summary>The revenue is lower than the previous one.</summary>
+    Decreased
+  }
+
+  /// <summary>
+  /// The TaxlineResponse entity. Its generated DataRow holds the columns; this class compares the
+  /// revenue with the previous one.
+  /// </summary>
   [Serializable]
   public sealed class TaxlineResponse : TaxlineResponseDataRow {
     /// <summary>
@@ -21,6 +39,27 @@
     /// This is the constructor TaxlineResponseDataTable.NewRowFromBuilder calls for each new row.
     /// </summary>
     public TaxlineResponse(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// TaxRevenue less PreviousTaxRevenue: positive when the revenue went up. It is null when either
+    /// amount is missing. It is not a column, so it stays out of bound lists.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public decimal? TaxRevenueChange { get { return TaxRevenue - PreviousTaxRevenue; } }
+
+    /// <summary>The direction of <see cref="TaxRevenueChange"/>.</summary>
+    [BindingBrowsable(false)]
+    public TaxRevenueMovement TaxRevenueMovement { get { return GetMovement(TaxRevenueChange); } }
+
+    /// <summary>
+    /// This turns a change into its direction, for a single line and for a TaxRevenueSummary alike.
+    /// </summary>
+    internal static TaxRevenueMovement GetMovement(decimal? pChange) {
+      if (!pChange.HasValue) return TaxRevenueMovement.NotComparable;
+      if (pChange.Value > 0m) return TaxRevenueMovement.Increased;
+      if (pChange.Value < 0m) return TaxRevenueMovement.Decreased;
+      return TaxRevenueMovement.Unchanged;
+    }
   }
 
   /// <summary>The table of the <see cref="TaxlineResponse"/> entities (Declaration.TaxlineResponse).</summary>
@@ -68,7 +107,8 @@
 
     /// <summary>
     /// TaxRevenue and PreviousTaxRevenue are separate columns. Nothing in this table relates one to
-    /// the other.
+    /// the other; TaxlineResponse.TaxRevenueChange compares them for one line and TaxRevenueSummary
+    /// for several.
     /// </summary>
     public DataColumn TaxRevenueColumn { get { return GetColumn("TaxRevenue"); } }
 
@@ -88,6 +128,95 @@
     }
   }
 
+  /// <summary>
+  /// The tax revenue of several <see cref="TaxlineResponse"/> lines beside their previous revenue.
+  /// The caller chooses the lines, because a table may hold those of more than one declaration.
+  /// Only lines with both amounts add to the totals; the others are counted apart.
+  /// </summary>
+  [Serializable]
+  public sealed class TaxRevenueSummary {
+    private int mComparableLineCount;
+    private int mNotComparableLineCount;
+    private decimal mTaxRevenue;
+    private decimal mPreviousTaxRevenue;
+
+    private TaxRevenueSummary() { }
+
+    /// <summary>This summarises all the given lines except deleted ones.</summary>
+    public static TaxRevenueSummary Of(IEnumerable<TaxlineResponse> pLines) {
+      return Collect(pLines, delegate(TaxlineResponse pLine) { return true; });
+    }
+
+    /// <summary>
+    /// This summarises the given lines of one tax type. Null selects the lines without a tax type.
+    /// </summary>
+    public static TaxRevenueSummary OfTaxType(IEnumerable<TaxlineResponse> pLines, Guid? pTaxTypeID) {
+      return Collect(pLines, delegate(TaxlineResponse pLine) { return pLine.TaxTypeID == pTaxTypeID; });
+    }
+
+    /// <summary>
+    /// This summarises the given lines of one payment method. Null selects the lines without one.
+    /// </summary>
+    public static TaxRevenueSummary OfPaymentMethod(IEnumerable<TaxlineResponse> pLines, Guid? pTaxPaymentMethodID) {
+      return Collect(pLines, delegate(TaxlineResponse pLine) { return pLine.TaxPaymentMethodID == pTaxPaymentMethodID; });
+    }
+
+    /// <summary>The number of lines that hold both amounts and so make up the totals.</summary>
+    public int ComparableLineCount { get { return mComparableLineCount; } }
+
+    /// <summary>The number of lines left out of the totals because an amount is missing.</summary>
+    public int NotComparableLineCount { get { return mNotComparableLineCount; } }
+
+    /// <summary>True when no line had to be left out for a missing amount.</summary>
+    public bool IsComplete { get { return mNotComparableLineCount == 0; } }
+
+    /// <summary>
+    /// The total revenue of the comparable lines. This is not the sum of every revenue present: a
+    /// line without a previous revenue does not count here.
+    /// </summary>
+    public decimal TaxRevenue { get { return mTaxRevenue; } }
+
+    /// <summary>The total previous revenue of the same comparable lines.</summary>
+    public decimal PreviousTaxRevenue { get { return mPreviousTaxRevenue; } }
+
+    /// <summary>The net change over the comparable lines.</summary>
+    public decimal TaxRevenueChange { get { return mTaxRevenue - mPreviousTaxRevenue; } }
+
+    /// <summary>
+    /// The direction of the net change. Without any comparable line it is NotComparable, although
+    /// the totals are both zero.
+    /// </summary>
+    public TaxRevenueMovement TaxRevenueMovement {
+      get { return TaxlineResponse.GetMovement(mComparableLineCount == 0 ? (decimal?)null : TaxRevenueChange); }
+    }
+
+    /// <summary>
+    /// Deleted lines are skipped before the filter runs, because their columns can no longer be
+    /// read in the ordinary way.
+    /// </summary>
+    private static TaxRevenueSummary Collect(IEnumerable<TaxlineResponse> pLines, Predicate<TaxlineResponse> pIncludes) {
+      TaxRevenueSummary summary = new TaxRevenueSummary();
+      foreach (TaxlineResponse line in pLines) {
+        DataRow row = line;
+        if (row.RowState == DataRowState.Deleted) continue;
+        if (pIncludes(line)) summary.Add(line);
+      }
+      return summary;
+    }
+
+    private void Add(TaxlineResponse pLine) {
+      decimal? revenue = pLine.TaxRevenue;
+      decimal? previous = pLine.PreviousTaxRevenue;
+      if (!revenue.HasValue || !previous.HasValue) {
+        mNotComparableLineCount++;
+        return;
+      }
+      mComparableLineCount++;
+      mTaxRevenue += revenue.Value;
+      mPreviousTaxRevenue += previous.Value;
+    }
+  }
+
   /// <summary>The columns of the <see cref="TaxlineResponse"/> entity.</summary>
   [Serializable]
   public abstract class TaxlineResponseDataRow : DeclarationBusinessObjectBase, IRdbEntity {
@@ -123,7 +252,8 @@
 
     /// <summary>
     /// Unlike Taxline, every link column here is nullable and there is no relation property. These
-    /// Guids are read and written as plain values with no parent lookup.
+    /// Guids are read and written as plain values with no parent lookup. TaxRevenueSummary.OfTaxType
+    /// compares TaxTypeID the same way, so null there means the lines without a tax type.
     /// </summary>
     public static readonly EntityColumn TaxTypeIDEntityColumn = new EntityColumn(typeof(TaxlineResponse), "TaxTypeID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
 
@@ -136,6 +266,10 @@
       set { SetColumnValue(TaxTypeIDColumn, value); }
     }
 
+    /// <summary>
+    /// TaxRevenueSummary.OfPaymentMethod selects lines by this column; null there means the lines
+    /// without a payment method.
+    /// </summary>
     public static readonly EntityColumn TaxPaymentMethodIDEntityColumn = new EntityColumn(typeof(TaxlineResponse), "TaxPaymentMethodID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -180,7 +314,8 @@
 
     /// <summary>
     /// The cast to decimal? turns a null return into null, so a missing revenue is not read as
-    /// zero.
+    /// zero. TaxRevenueChange and TaxRevenueSummary rely on this to tell a line that cannot be
+    /// compared from one whose revenue is zero.
     /// </summary>
     [DBDataType(typeof(decimal))]
     public virtual decimal? TaxRevenue {
@@ -195,7 +330,8 @@
 
     /// <summary>
     /// PreviousTaxRevenue uses the same decimal type as TaxRevenue, so the two can be compared or
-    /// subtracted without conversion.
+    /// subtracted without conversion. TaxlineResponse.TaxRevenueChange does so, and is null when
+    /// this amount is missing.
     /// </summary>
     [DBDataType(typeof(decimal))]
     public virtual decimal? PreviousTaxRevenue {
